The tests for used tray positions and for the run name in the run dialog each rest on very few examples, so wrong behaviour could slip through. A running request is asked about one cycle only, the only unused tray is one without a hotel position, and the multi-step request is tried with a single tray. The run name tests never try a folder run that also has a type default, and never check that a timestamp follows the default. Please cover these cases, keeping every existing check, so that regressions in either rule show up.

The tray lookup test builds four trays and asks a plain request for the positions in use, always at cycle 3. Before the request runs it expects 6, 4 and 1; once the state is Running it expects 4 and 1. That pins the boundary well for two trays: the one used until cycle 2 is gone, and the one used until cycle 3 still counts. It says nothing about any other cycle.

The weak spot is the tray with id 1. It sits at hotel position 0, so its id is reported instead of a position, and it is used until cycle 5. Since cycle 3 is the only cycle asked for, this tray never expires in the test. A lookup that applied the cycle rule only to trays with a real hotel position, and always reported the others by id, would satisfy every present assertion. That is a plausible slip, because the two kinds of tray are reported differently.

The unused tray has the mirror-image problem. The only one in the list is at hotel position 0, so it proves that an unused tray is not reported by its id. It does not prove that an unused tray at a real hotel position stays out of the answer. If the used flag were checked on only one of the two ways of reporting, the present test could still pass.

I want the running case as a table keyed by cycle, because the rule is a function of the cycle and the expected answers shrink step by step. For the same four trays, cycles 1 and 2 give 6, 4, 1; cycle 3 gives 4, 1; cycles 4 and 5 give 1; cycle 6 gives nothing. Each used tray is then seen both at its last valid cycle and at the one just after it, which is where an off-by-one error would appear. At cycle 6 the present test makes no claim at all, while the new row demands an empty answer and so catches the tray that never expires.

Each row also asks the question before the state is set to Running, at the same cycle, and expects 6, 4, 1 every time. Today that is checked for cycle 3 only. At cycle 6 all three used trays are past their last cycle, so the row shows that the cycle plays no part until the request runs. I keep both questions on one request object rather than splitting them into two theories, because the present test also shows the answer changing when the state of that object changes, and I do not want to lose that.

The comment on the order needs mending while I am there. It says the used trays count in list order, yet tray 1 is first in the list and last in the expected result. What the expected values show is the two hotel positions first and the id after them, so the new comment says that. I leave the expected sequences exact, since comparing them without regard to order would loosen the test.

Unused trays get a small test of their own instead of a fifth tray in the shared list. With two unused trays, one at hotel position 5 and one at position 0, both with a last cycle of 9, the answer has to be empty before running and while running. A failure there points straight at the used flag, whereas an extra number in the table would leave a reader working out which rule broke.

The same tray list is useful for the multi-step request, so it moves into a helper next to WithTrays. I spell out the argument names in it: the constructor takes a number, another number, a bool and a third number, and a call such as 2, 6, true, 2 needs a comment to be understood. With the names in place, the long explanation of the four trays inside the test is no longer needed, and the helper's summary describes the mix.

For the multi-step request, the existing test switches from the tool tray to a single parameter tray when the request is sent. One tray cannot show that all used trays are reported, that ids stand in for a missing hotel position, or that unused trays are skipped. With the mixed list and a tool tray of 5, I expect only 5 before sending and 6, 4, 1 afterwards. I ask at cycle 1, where no used tray has expired, so the result does not depend on whether a cycle rule applies in that state. Whether a running multi-step request filters by cycle in the same way as a plain one still has to be checked, so I make no claim about it here. The existing multi-step test stays as it is.

The run name test has a similar gap. Its folder case sets a folder id and the name Mine but no run type, and expects Mine back. The two types with a default name are tried only without a folder. If the type default won over the run's own name for an immobilization or MDL run, nothing would fail. A theory over those two types closes that, with a method template named Kinetics present, so that the MDL row offers a competing default. In both rows the answer has to be Mine.

I leave tool runs out of that theory. Without a folder they throw NotImplementedException, and the present fact already asserts it. A tool run inside a folder probably keeps its name too, but that depends on which check comes first, and I would rather confirm it than write it down as a rule. The original folder case with no run type also stays, because it covers an input that the new rows do not.

The default names are checked by prefix alone, although the test's own name promises a timestamp. A result of New immobilization run followed by a space and nothing else passes today, and so does Kinetics with only its trailing space. Users would then get identical names for every new run, which presumably is what the timestamp is there to prevent. Requiring the same prefix at the start and at least one digit somewhere after it rejects both of those strings and still accepts any ordinary date and time.

I considered matching a full date pattern and decided against it. The test does not state a format, and the format may well follow the culture of the machine, so a strict pattern could fail on a correct build. Injecting a clock would allow an exact comparison, but that means changing production code for the sake of a test. A digit after the anchored prefix is the strongest claim I can make from here without guessing.

Nothing outside the tests has to change, and no new import is needed, since Assert.Matches belongs to the test library already in use. The header comment describes the theories as tables of states only, which is already too narrow for the run type labels and does not fit a table of cycles either, so it gets the wider description. If one of the new rows fails, I would treat that as a finding about the lookup or the naming and look there first, rather than adjust the row to fit.

@@ -5,7 +5,8 @@
  * list into method-run parameters and hands them to a queue manager, which is the only source of
  * trays for the tray-position lookups. Each test builds a fresh request and sets State or
  * MultiStepState directly, then reads the predicate methods and display strings. The theories
- * therefore act as tables of which state gives which answer.
+ * act as tables: which state gives which answer, which trays still count at which cycle, and
+ * which run types keep their own name inside a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
             return new QueueManager(parameters);
         }
 
+        /// <summary>
+        /// Builds a queue manager over three used trays with different last cycles, one of them at
+        /// hotel position 0, and one unused tray.
+        /// </summary>
+        private static QueueManager WithMixedTrays()
+        {
+            return WithTrays(
+                new Tray(1, positionInHotel: 0, used: true, usedUntilCycle: 5),
+                new Tray(2, positionInHotel: 6, used: true, usedUntilCycle: 2),
+                new Tray(3, positionInHotel: 4, used: true, usedUntilCycle: 3),
+                new Tray(4, positionInHotel: 0, used: false, usedUntilCycle: 9));
+        }
+
         [Fact]
         public void QueuedRequest_GoesFromActionRequiredToSentAndReleasesToolTray()
         {
@@ -137,23 +151,41 @@
             Assert.Equal(label, new InstrumentActivityQueuedRequest("x", runType).RunTypeToString());
         }
 
-        [Fact]
-        public void UsedTrayPositions_WhileRunningOnlyTraysOfCurrentOrLaterCycles_HotelPositionPreferred()
-        {
-            // The trays are: id 1 at hotel 0 used until cycle 5, id 2 at hotel 6 until cycle 2, id
-            // 3 at hotel 4 until cycle 3, and id 4 unused.
-            var manager = WithTrays(new Tray(1, 0, true, 5), new Tray(2, 6, true, 2), new Tray(3, 4, true, 3), new Tray(4, 0, false, 9));
+        [Theory]
+        // current cycle, positions in use once the request is running
+        [InlineData(1, new[] { 6, 4, 1 })]
+        [InlineData(2, new[] { 6, 4, 1 })]
+        [InlineData(3, new[] { 4, 1 })]
+        [InlineData(4, new[] { 1 })]
+        [InlineData(5, new[] { 1 })]
+        [InlineData(6, new int[0])]
+        public void UsedTrayPositions_WhileRunningOnlyTraysOfCurrentOrLaterCycles_HotelPositionPreferred(int cycle, int[] whileRunning)
+        {
+            var request = new InstrumentActivityQueuedRequest("Run", true, RunTypeEnumeration.Mdl, true, WithMixedTrays());
+
+            // Before the request runs, every used tray counts, whatever the cycle. The hotel
+            // positions 6 and 4 come first. Tray 1 sits at hotel position 0, so its id 1 is
+            // reported instead, after them. Unused tray 4 is left out.
+            Assert.Equal(new[] { 6, 4, 1 }, request.FindUsedTrayPositions(cycle));
+
+            request.State = State.Running;
+            // Once the request is Running, a tray counts up to and including its last cycle of
+            // use: tray 2 drops out at cycle 3, tray 3 at cycle 4 and tray 1 at cycle 6.
+            Assert.Equal(whileRunning, request.FindUsedTrayPositions(cycle));
+        }
+
+        [Fact]
+        public void UsedTrayPositions_UnusedTraysNeverCount()
+        {
+            // Neither a real hotel position nor a late last cycle makes an unused tray count.
+            var manager = WithTrays(
+                new Tray(1, positionInHotel: 5, used: false, usedUntilCycle: 9),
+                new Tray(2, positionInHotel: 0, used: false, usedUntilCycle: 9));
             var request = new InstrumentActivityQueuedRequest("Run", true, RunTypeEnumeration.Mdl, true, manager);
-
-            // Before the request runs, every used tray counts, in list order: trays 2 and 3 give
-            // hotel positions 6 and 4. Tray 1 sits at hotel position 0, so its id 1 is reported
-            // instead. Unused tray 4 is left out.
-            Assert.Equal(new[] { 6, 4, 1 }, request.FindUsedTrayPositions(3));
+            Assert.Empty(request.FindUsedTrayPositions(1));
 
             request.State = State.Running;
-            // Once the request is Running at cycle 3, tray 2 (used only until cycle 2) drops out,
-            // while tray 3, used until cycle 3 itself, still counts.
-            Assert.Equal(new[] { 4, 1 }, request.FindUsedTrayPositions(3));
+            Assert.Empty(request.FindUsedTrayPositions(1));
         }
 
         [Fact]
@@ -191,6 +223,22 @@
         }
 
         [Fact]
+        public void MultiStep_SendingSwitchesFromToolTrayToAllUsedParameterTrays()
+        {
+            // Multi-step tool-driver request over several parameter trays, with tool tray 5 set.
+            var request = new InstrumentActivityQueuedRequestMultiStep("Tool", MultiStepActivityType.ToolDriver, "id",
+                RunTypeEnumeration.ToolDriver, WithMixedTrays(), null) { ToolTrayPosition = 5 };
+
+            // The tool tray hides all parameter trays until the request is sent.
+            Assert.Equal(new[] { 5 }, request.FindUsedTrayPositions(1));
+
+            request.GotoSentToInstrumentState();
+            // Afterwards every used parameter tray is reported, by id where the hotel position is
+            // 0, and the unused one is still left out.
+            Assert.Equal(new[] { 6, 4, 1 }, request.FindUsedTrayPositions(1));
+        }
+
+        [Fact]
         public void ImmobilizationCheckpoint_IsFastUsesNoTrayAndQueueStoppedFails()
         {
             // The checkpoint is built with a null queue manager and reports no tray positions.
@@ -207,6 +255,23 @@
             Assert.True(checkpoint.IsInstrumentActivityFailed());
         }
 
+        [Theory]
+        [InlineData(MethodRunType.Immobilization)]
+        [InlineData(MethodRunType.Mdl)]
+        public void RunNameForDialog_FolderRunKeepsNameOverTypeDefault(MethodRunType runType)
+        {
+            // Both types have a default name outside a folder; inside one, the run's own name wins.
+            var inFolder = new InstrumentActivityParametersMethodRun
+            {
+                FolderId = Guid.NewGuid(),
+                RunName = "Mine",
+                MethodRunType = runType,
+                MethodTemplate = new MethodTemplate { Name = "Kinetics" }
+            };
+
+            Assert.Equal("Mine", InstrumentActivityContext.RunNameForDialog(inFolder, null));
+        }
+
         [Fact]
         public void RunNameForDialog_FolderRunKeepsName_OtherwiseTypeDefaultWithTimestamp()
         {
@@ -215,13 +280,13 @@
             Assert.Equal("Mine", InstrumentActivityContext.RunNameForDialog(inFolder, null));
 
             var immobilization = new InstrumentActivityParametersMethodRun { MethodRunType = MethodRunType.Immobilization };
-            // Without a folder, the name is a per-type default followed by more text, so only the
-            // prefix is checked.
-            Assert.StartsWith("New immobilization run ", InstrumentActivityContext.RunNameForDialog(immobilization, null));
+            // Without a folder, the name is a per-type default followed by a timestamp. The format
+            // of the timestamp is left open, so only the prefix and a digit after it are checked.
+            Assert.Matches(@"^New immobilization run .*\d", InstrumentActivityContext.RunNameForDialog(immobilization, null));
 
             var named = new InstrumentActivityParametersMethodRun { MethodRunType = MethodRunType.Mdl, MethodTemplate = new MethodTemplate { Name = "Kinetics" } };
             // For an MDL run, the default prefix is the method template's name.
-            Assert.StartsWith("Kinetics ", InstrumentActivityContext.RunNameForDialog(named, null));
+            Assert.Matches(@"^Kinetics .*\d", InstrumentActivityContext.RunNameForDialog(named, null));
 
             var tool = new InstrumentActivityParametersMethodRun { MethodRunType = MethodRunType.Tool };
             // Tool runs have no default name, and the call throws NotImplementedException.
